The working mode action decides twice, in two long switch blocks, what a failed EtherCAT config mode query means for the run. Both blocks treat a library error alike, and both log, translate and show a device error alike. The only real difference, the one device error that may be ignored when config mode is being disabled, is buried in the repetition. The wait dialog is also built in two nearly identical branches. State each rule once, so the two queries cannot drift apart. Messages, log texts, disconnects and the order of steps must stay as they are.

Execute sends two queries to the device, DisableEthercatConfigMode first and IsEthercatConfigMode later, and each is followed by a switch over the COMMAND_RESULT it returned. The two switches are almost the same code. COMMAND_OK falls through to the next step. LIBRARY_ERROR calls SetErrorNotProcced with the failing command, disconnects and returns. The default branch logs the error, asks DeviceErrorProcessor for a message, shows it if there is one, disconnects and returns.

Two things differ between them. One is the function name inside the log text. The other is that the first switch lets error -113 through after logging it, while the second has no such exception. That second difference is the only one that carries meaning, and today it sits as a nested condition around a copy of the mapping code. To learn that the second query has no exemption, a reader has to compare the blocks line by line or trust the comment that says so.

The risk is ordinary drift. If somebody changes how a device error is presented, for example what happens when no message can be created, the change has to be made in both default branches, and nothing in the code reminds them of the second one. The same goes for the disconnect before the return, which is written four times across the two switches. The rule they express is single: a failed query is reported, the target is disconnected and the run stops, unless the error is the tolerated one.

So I put that rule into one private method, CanContinueAfterQuery, which answers the only question Execute has at these points: may the run go on? It takes the target, the function name for the log, the result, the error record and an optional error id to ignore. Execute then returns when the answer is false. The return has to stay in Execute, because a helper cannot end its caller, and a bool is the plainest way to pass that decision back without introducing exceptions into a flow that does not use them here.

I consider a smaller extraction, pulling out only the part that creates and shows the device message. It would remove the most visible repeated lines but leave both switches standing, with the library branch, the log line and the disconnects still doubled. It would also leave the -113 exception where it is hard to see. Going the other way, a wrapper that also performs the query through a delegate does not fit well: both calls take the error by ref and the second has an out parameter as well, so the wrapper would need its own delegate types and would be harder to read than the two direct calls.

The tolerated code gets a name, ToleratedDisableError, with the value -113 and a comment saying what it does to the run. I do not claim in that comment why the device returns it, since the code only says how it is treated. The first query passes this constant and the second passes null. With a nullable int, comparing err.errorID to null is simply false, so no device error is ever exempt on the second query, and no number has to be reserved to mean "none".

Order inside the method matters. The log line must come before the check for the ignored id, because today -113 is logged first and only then allowed through. The library branch must not write that log line, since it does not do so now. The message is shown before the disconnect in both switches, so the shared method keeps that sequence, with the disconnect at the end covering library and device errors alike. The log text is assembled from the function name with the same spacing around errorId, command and status, so anyone searching logs for it finds the same string.

Take DisableEthercatConfigMode returning a result that is neither COMMAND_OK nor LIBRARY_ERROR, with errorID -113. Under the present lines, the default branch logs the failure, the comparison with -113 skips the inner block, and the break leads on to the download. Under the new lines, the method logs the same text, finds err.errorID equal to ignoredErrorId and returns true, so Execute goes on to the same download block. With errorID -50 instead, both versions log, show a message if CreateErrorFromMaestroPersonality yields one, disconnect and leave Execute.

Now let IsEthercatConfigMode fail with that same -113. The present second switch has no exemption, so it logs, shows any mapped message, disconnects and returns. In the new lines ignoredErrorId is null, the comparison fails, and the path through the message and the disconnect is the same. This is the case a careless merge of the two blocks would break, by making the exemption apply to both queries, which is why the caller has to hand it in explicitly.

The wait dialog has the same weakness on a small scale. Both arms of the conditional build a WaitedDialogViewModel with 30000 and the target, and only the text differs, GMAS_Is_Modifying or GMAS_Is_Modifying_NotChange. I move the condition into the last argument so the timeout value is written once. EtherCATConfigChange is still read once, at the moment the view model is built, and each value still selects the same text.

Nothing changes for callers. The action is created elsewhere with its parameterless constructor and run through Execute with a maestro target, and neither the constructor nor that signature is touched. The new method and the constant are private. The error record is passed by value because the method only reads it; both queries have already filled it through ref by the time the method is called.

A test should pin down the table of outcomes: success continues without a log entry, a library error disconnects and stops, -113 continues on the first query but stops on the second, and any other device error stops on both. It should also check that the -113 failure is logged even when it is tolerated. The singletons for error mapping and display probably make this awkward to automate, so a run against a simulated communication object that returns chosen results is likely the practical route.

@@ -36,6 +36,10 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(MaestroSetWorkingModeAction));
 
+        // The one device error of DisableEthercatConfigMode that is logged but still lets the
+        // sequence go on to the download.
+        private const int ToleratedDisableError = -113;
+
         /// <summary>
         /// Builds the settings path without its last two backslash segments, followed by
         /// Targets\&lt;target name&gt;\Resources. For example, C:\WS\Settings\ws.xml splits into
@@ -55,6 +59,39 @@
             return Path.Combine(tmpPath, "Resources");
         }
         
+
+        /// <summary>
+        /// Tells whether the run may go on after a device query. A library error, or a device error
+        /// other than ignoredErrorId, is reported, disconnects the target and gives false.
+        /// </summary>
+        private bool CanContinueAfterQuery(MaestroTargetModel target, string functionName, COMMAND_RESULT retVal, GMAS_ERROR err, int? ignoredErrorId)
+        {
+            if (retVal == COMMAND_RESULT.COMMAND_OK)
+            {
+                return true;
+            }
+            if (retVal == COMMAND_RESULT.LIBRARY_ERROR)
+            {
+                SetErrorNotProcced(err.Command.ToString());
+            }
+            else
+            {
+                log.Error("maestro failed functionName = " + functionName + "  errorId=" + err.errorID + " command= " + err.Command + "  status= " + err.status);
+                if (err.errorID == ignoredErrorId)
+                {
+                    return true;
+                }
+                // The code is mapped through the Maestro personality for this version, and its
+                // message is shown if one exists.
+                DeviceErrorMessage MReturnCode;
+                if (DeviceErrorProcessor.Instance.CreateErrorFromMaestroPersonality(err.errorID, target.Version, out MReturnCode))
+                {
+                    ErrorDispatchingService.Instance.ShowErrorMessage(MReturnCode);
+                }
+            }
+            target.Disconnect();
+            return false;
+        }
 
         public override void Execute(TargetModel param)
         {
@@ -77,35 +114,9 @@
                 GMAS_ERROR err = new GMAS_ERROR();
                 COMMAND_RESULT retVal = (target.Communication as IGMASCommunication).DisableEthercatConfigMode(ref err);
                 SyreLio.Core.Base.Utils.TimeHelper.LogDuration(log, "After DisableEthercatConfigMode", sw);
-                switch (retVal)
+                if (!CanContinueAfterQuery(target, "DisableEthercatConfigMode", retVal, err, ToleratedDisableError))
                 {
-                    case COMMAND_RESULT.COMMAND_OK:
-                        break;
-
-                    case COMMAND_RESULT.LIBRARY_ERROR:
-                        // A library-level failure is passed to SetErrorNotProcced with the failing
-                        // command, and the run ends with the target disconnected.
-                        SetErrorNotProcced(err.Command.ToString());
-                        target.Disconnect();
-                        return;
-
-                    default:
-                        log.Error("maestro failed functionName = DisableEthercatConfigMode  errorId=" + err.errorID + " command= " + err.Command + "  status= " + err.status);
-                        // Error -113 is the one device error that is logged but still lets the
-                        // sequence go on to the download. Any other code is mapped through the
-                        // Maestro personality for this version, its message is shown if one
-                        // exists, and the run stops.
-                        if (err.errorID != -113)
-                        {
-                            DeviceErrorMessage MReturnCode;
-                            if (DeviceErrorProcessor.Instance.CreateErrorFromMaestroPersonality(err.errorID, target.Version, out MReturnCode))
-                            {
-                                ErrorDispatchingService.Instance.ShowErrorMessage(MReturnCode);
-                            }
-                            target.Disconnect();
-                            return;
-                        }
-                        break;
+                    return;
                 }
                 // Failures while downloading or showing the dialog are only logged, so the
                 // disconnect and reconnect below still run.
@@ -120,9 +131,8 @@
 
                     // The dialog text depends on whether the target reports an EtherCAT
                     // configuration change. ShowDialog blocks until the dialog closes.
-                    var viewModel = target.EtherCATConfigChange
-                            ? new WaitedDialogViewModel(30000, target, Resources.GMAS_Is_Modifying)
-                            : new WaitedDialogViewModel(30000, target, Resources.GMAS_Is_Modifying_NotChange);
+                    var viewModel = new WaitedDialogViewModel(30000, target,
+                            target.EtherCATConfigChange ? Resources.GMAS_Is_Modifying : Resources.GMAS_Is_Modifying_NotChange);
                     var waited = new WaitedDialog { DataContext = viewModel };
                     waited.CenterInMainWindow();
                     waited.ShowDialog();
@@ -149,27 +159,10 @@
                 }
 
                 retVal = (target.Communication as IGMASCommunication).IsEthercatConfigMode(out isInEthercatConfigMode, ref err);
-                switch (retVal)
+                // Unlike the first query, no error code is exempt here.
+                if (!CanContinueAfterQuery(target, "IsEthercatConfigMode", retVal, err, null))
                 {
-                    case COMMAND_RESULT.COMMAND_OK:
-                        break;
-
-                    case COMMAND_RESULT.LIBRARY_ERROR:
-                        SetErrorNotProcced(err.Command.ToString());
-                        target.Disconnect();
-                        return;
-
-                    // Unlike the first query, no error code is exempt here: every device error
-                    // shows its mapped message, disconnects the target and ends the run.
-                    default:
-                        log.Error("maestro failed functionName = IsEthercatConfigMode  errorId=" + err.errorID + " command= " + err.Command + "  status= " + err.status);
-                        DeviceErrorMessage MReturnCode;
-                        if (DeviceErrorProcessor.Instance.CreateErrorFromMaestroPersonality(err.errorID, target.Version, out MReturnCode))
-                        {
-                            ErrorDispatchingService.Instance.ShowErrorMessage(MReturnCode);
-                        }
-                        target.Disconnect();
-                        return;
+                    return;
                 }
                 // Still being in config mode after the whole sequence means the switch did not
                 // take effect; the target stays connected in both cases.
